An association often has a spec for only some of the six intent statuses, but the class gives little help with that. Creating one means spelling out a null for every status that has no spec, nothing says whether all six are set, and filling the gaps from a second association has to be done by hand, status by status. Callers should be able to name only the statuses they care about, ask whether an association is complete, and get a new one whose gaps come from another. Specs already set must win, a missing second association should be rejected, and existing calls must behave as today.

The six-argument constructor takes six parameters of one type, PostConfirmHandlingPiStatusSpecs, and all of them are required. A caller who has a spec for just one status still has to write five nulls and count positions to put the real value in the right slot. I know of a test in the program that does exactly this, passing null, null, post, null, null, null. Because every parameter has the same type, the compiler says nothing if post lands one place to the left.

Reading has the matching gap. Canceled goes through GetSpecs, and the other status getters probably do the same, so a status without a spec most likely comes back as a null reference. To learn whether anything is missing, a caller must test six properties. To complete a partial association, the caller must pair each of those properties with the same one on another instance and pass the results to Copy in the right order. That knowledge belongs in this class, next to the parameter order it depends on.

For construction, the smallest compatible step is to give all six parameters a default of null. The metadata signature stays the same, so code that is already compiled still binds to it, and a call that passes all six arguments still compiles and means the same. The one thing to check is a call with no arguments, since there is also a parameterless constructor. C# prefers the candidate that needs no defaults filled in, so new PostConfirmStatusSpecAssociation() still picks that one and its own Java constructor. I say so in the comment, because a reader will wonder.

The tempting next step is to give Copy the same defaults, and I decide against it. In a copy method, an omitted argument reads as "keep what is there", but null here is a real value that reaches Java and leaves the status without a spec. C# cannot tell an omitted argument from an explicit null, so a defaulted Copy would quietly clear five specs when somebody meant to replace one. Copy keeps its required parameters, and a summary now explains what null means and why there are no defaults.

Filling gaps gets its own method, WithFallback. It evaluates each status as the spec held here, or the fallback's spec if that is null, and hands all six to Copy. Going through Copy means no new JNI signature and no second piece of argument handling. I pass the arguments by name, since six positional values of one type are the very hazard I am trying to reduce. The null-coalescing operator also means the fallback is asked only for what is missing, which saves needless calls into Java.

Take an association A with only requiresAction set to a spec called post, and a fallback B with requiresAction set to other and canceled set to stop. Today a caller has to write the pairing out and call Copy with null, null, post, null, null, stop. With the new method, A.WithFallback(B) sends those same six values: post wins over other, stop fills the gap, and the four statuses unset in both stay null. Creating A changes from five written nulls to requiresAction: post, and the constructor still receives null, null, post, null, null, null.

IsComplete answers the remaining question. It is true only when all six specs are non-null, and it stops at the first null it meets. For A it reads RequiresPaymentMethod, finds null and returns false without asking for the rest. I make it a property because it is a plain question about state, like the getters beside it. It also lets a caller skip preparing a fallback when nothing is missing. WithFallback itself does not use it as a shortcut: it always returns a new association, so the result does not depend on whether there happened to be gaps.

A null fallback deserves a deliberate answer. Without a check, a complete association would accept null happily, while a partial one would fail at its first gap, so the same mistake would show up only for some data. I throw ArgumentNullException before reading anything, which makes it consistent. A fallback that exists but has no specs at all is fine and gives a result equivalent to this association.

Neither source is modified, since only getters are called on both before Copy runs. The file's opening comment should also mention that a spec can be null and point to the two new members, because that is now something the class deals with openly.

Tests should pin the constructor first: requiresAction: post must record the same arguments as the explicit six-value call, and a call with no arguments must still reach the parameterless Java constructor. For WithFallback I want the A and B case above checked against the arguments passed to copy, plus a null fallback on a complete association, which must throw. For IsComplete, all six set should give true, and leaving out only canceled should give false, since that is the last one examined.

@@ -5,7 +5,9 @@
  * the managed spec wrappers into a JNI argument block with Pack. Every spec getter goes through
  * GetSpecs, which calls the Java method named by a "name.signature" string and wraps the reference
  * that comes back. All calls share the static _members table for this type. A nested Companion
- * wraps the Java companion class in the same way.
+ * wraps the Java companion class in the same way. Any of the six specs may be null, which leaves
+ * that status without a spec: IsComplete tells whether all six are set, and WithFallback fills the
+ * unset ones from another association.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,13 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
+		/// <summary>
+		/// Creates an association from the given specs. Statuses that are left out, or passed as
+		/// null, have no spec, so a caller can name only the ones it needs. A call with no
+		/// arguments at all still binds to the parameterless constructor.
+		/// </summary>
 		[Register(".ctor", SpecsArguments + "V", "")]
-		public unsafe PostConfirmStatusSpecAssociation(PostConfirmHandlingPiStatusSpecs requiresPaymentMethod, PostConfirmHandlingPiStatusSpecs requiresConfirmation, PostConfirmHandlingPiStatusSpecs requiresAction, PostConfirmHandlingPiStatusSpecs processing, PostConfirmHandlingPiStatusSpecs succeeded, PostConfirmHandlingPiStatusSpecs canceled) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		public unsafe PostConfirmStatusSpecAssociation(PostConfirmHandlingPiStatusSpecs requiresPaymentMethod = null, PostConfirmHandlingPiStatusSpecs requiresConfirmation = null, PostConfirmHandlingPiStatusSpecs requiresAction = null, PostConfirmHandlingPiStatusSpecs processing = null, PostConfirmHandlingPiStatusSpecs succeeded = null, PostConfirmHandlingPiStatusSpecs canceled = null) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			if (Handle != IntPtr.Zero)
 				return;
@@ -109,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// True when every one of the six statuses has a spec. Reading stops at the first status
+		/// without one.
+		/// </summary>
+		public bool IsComplete
+		{
+			get => RequiresPaymentMethod != null
+				&& RequiresConfirmation != null
+				&& RequiresAction != null
+				&& Processing != null
+				&& Succeeded != null
+				&& Canceled != null;
+		}
+
+		/// <summary>
 		/// Calls the Java getMap method and wraps the returned java.util.Map as a dictionary keyed
 		/// by intent status. The wrapper takes over the local reference.
 		/// </summary>
@@ -170,6 +191,11 @@
 		[Register("component6", "()" + SpecsType, "")]
 		public PostConfirmHandlingPiStatusSpecs Component6() => GetSpecs("component6.()" + SpecsType);
 
+		/// <summary>
+		/// Returns a new association built from exactly the six given specs. A null leaves that
+		/// status without a spec and does not carry over the one held here, which is why these
+		/// parameters have no defaults. Use WithFallback to fill only the unset statuses.
+		/// </summary>
 		[Register("copy", SpecsArguments + AssociationType, "")]
 		public unsafe PostConfirmStatusSpecAssociation Copy(PostConfirmHandlingPiStatusSpecs requiresPaymentMethod, PostConfirmHandlingPiStatusSpecs requiresConfirmation, PostConfirmHandlingPiStatusSpecs requiresAction, PostConfirmHandlingPiStatusSpecs processing, PostConfirmHandlingPiStatusSpecs succeeded, PostConfirmHandlingPiStatusSpecs canceled)
 		{
@@ -187,6 +213,26 @@
 			{
 				GC.KeepAlive(specs);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new association that keeps every spec set here and takes each unset one from
+		/// fallback. A status that is unset in both stays unset.
+		/// </summary>
+		public PostConfirmStatusSpecAssociation WithFallback(PostConfirmStatusSpecAssociation fallback)
+		{
+			if (fallback == null)
+				throw new ArgumentNullException(nameof(fallback));
+
+			// All six arguments have the same type, so they are named to rule out a silent mix-up.
+			// The fallback is asked only for the specs that are missing here.
+			return Copy(
+				requiresPaymentMethod: RequiresPaymentMethod ?? fallback.RequiresPaymentMethod,
+				requiresConfirmation: RequiresConfirmation ?? fallback.RequiresConfirmation,
+				requiresAction: RequiresAction ?? fallback.RequiresAction,
+				processing: Processing ?? fallback.Processing,
+				succeeded: Succeeded ?? fallback.Succeeded,
+				canceled: Canceled ?? fallback.Canceled);
 		}
 
 		/// <summary>
